Every outgoing frame on the remote peer is built and sent by hand in several places. Each call spells out the full positional packet constructor with the same trailing constants. There are also three near-identical send methods, each repeating the semaphore wait, the optional lock, the state check and the release. Changing how frames are written means touching every copy and keeping the semaphore-then-lock order right each time. All writes should go through one path, and the repeated packet boilerplate should live in one place. The bytes on the wire and the behaviour for callers must stay exactly as today.

The peer writes to the socket from three private or public entry points. Send takes a finished Packet, waits on the sending semaphore, calls Protocol.SendAsync and releases in a finally block. SendDataAsync waits on the same semaphore, takes the sync lock, and checks the expected session and the active state. It then validates the data, encrypts it and builds a frame, leaves the lock, sends, and releases. SendSecure follows the same steps but uses a looser state check and a different frame shape. So the skeleton of acquire, optionally build under the lock, send and release appears three times. The ordering rule, semaphore first and then the lock, is written down only as a comment in SendDataAsync that says it matches SendSecure.

The second piece of repetition is the Packet constructor itself. Every construction site in this class passes eleven positional arguments. The last six are always "", "", a boolean, true, true and "". The only variation is that RequestAsync passes its permanent flag where the others pass false. That applies to the register packet in ConnectAsync, the account command in CommandAsync, the request in RequestAsync, the end packet in EndAsync, the data frame in SendDataAsync and the secured frame in SendSecure. Reading any of those lines means counting commas to see which of the first five slots is filled. Anyone adding a new kind of frame has to copy the tail correctly.

I want one private method that owns the whole write path. It waits on sending with the lifetime token and runs a builder delegate inside lock (sync). If the builder returns null, the method returns without writing. Otherwise it sends the frame with Protocol.SendAsync and releases the semaphore in finally. SendDataAsync and SendSecure then shrink to the parts that actually differ: their state checks and how they build the frame. Send becomes a call that hands over a builder returning the packet it was given. The ordering comment moves to the one place where the ordering is now enforced.

For the packet boilerplate I add a small static factory. It takes the kind, the next four string fields in the constructor's order and an optional permanent flag defaulting to false. It calls the constructor with the fixed tail. I name its parameters neutrally, because the same positional slot carries different meanings at different sites. The second slot holds a signature for register, a target for request and a public key for secured frames. So the factory says nothing about what those slots mean, only which position each argument fills.

I considered keeping three separate send methods and only extracting the packet factory. That would leave the triple semaphore pattern, which is the part most likely to drift, for example if someone adds a fourth sender and forgets the release or takes the lock first. I also considered turning the string state into an enum. But this is a partial class, and the receive loop and other parts of it very probably compare state against these same strings. Changing the field's type would ripple into files I am not touching, so state stays a string.

One behavioural nuance is that Send did not take the sync lock before, and through the shared path it now runs a trivial builder under the lock. That builder only returns a captured reference, so the lock is held for almost no time. Monitor locks are reentrant, and nothing can await while holding the lock, so a caller already inside lock (sync) cannot reach Send. ConnectAsync calls Send before the receive loop starts, so there is no contention there either. I accept this small cost for having a single path.

Exceptions must surface exactly as before. SendDataAsync was an async method that could throw OperationCanceledException("A sessão foi substituída.") or an InvalidDataException from ValidateData. The first left the caller a canceled task and the second a faulted task, and in both cases the semaphore was released because the throw happened inside the try. In the new shape SendDataAsync returns the task of the async write method directly. The builder runs inside that async method's try block, so the same exceptions cancel or fault the returned task as before and finally still releases the semaphore. If WaitAsync itself is cancelled, it throws before the try just as it does today, so there is no release of a semaphore that was never taken.

The silent drop cases stay silent. SendDataAsync returns without writing when state is not "active" or cipher is null. SendSecure returns without writing when cipher is null or state is "idle" or "ending". In both cases the builder now returns null and the shared method skips the send. The order of checks inside SendDataAsync stays the same: expected session, then state and cipher, then ValidateData, then encryption. A stale session therefore still throws even when the peer is idle.

Encryption still happens under the lock. The comment in SendDataAsync notes that building the frame there keeps the cipher and the session id consistent. Because the builder runs inside lock (sync), cipher.Encrypt(data) and the read of session happen atomically with the state check, exactly as now. Frames still go out in the order the semaphore is granted, so encryption order and send order cannot diverge.

A concrete example: EndAsync("") while session is "s1". Today it sends new Packet("end", "", "s1", "", "", "", "", false, true, true, ""). With the factory, Frame("end", "", "s1", "", "") produces exactly that, because the permanent flag defaults to false and the tail is fixed. For RequestAsync with permanent true and an announcement A, today's packet is ("request", target, "", "", A, "", "", true, true, true, ""). Frame("request", target, "", "", A, permanent) gives the same eleven values in the same order.

A second example is the account path. CommandAsync("login", x) with raw false serializes x into the fifth slot and puts the generated id in the third. With raw true and data "abc", the fifth slot is "abc". The conditional expression is passed through unchanged as the factory's fifth argument, so the operator precedence of raw ? (string?)data ?? "" : JsonSerializer.Serialize(...) is the same as before. SendSecure keeps putting publicKey into both the second and fourth slots.

Public signatures do not change. SendDataAsync still returns Task and takes the same parameters with the same default, so the viewer's call with a modified SessionData still awaits the same outcome. Send and SendSecure keep their names and parameter lists, because other parts of the partial class very likely call them. Only their bodies and the async modifier change, and the async modifier is not part of the signature.

A test should pin down that every frame kind serializes to the same JSON as before. That means register, account-*, request with and without permanent, end, data and a secured frame. It should also check that SendDataAsync with a mismatched expected session ends canceled with OperationCanceledException and leaves the semaphore free, so a subsequent send is not blocked. Finally, it should confirm that sends outside an active session write nothing.

The file header's statement that all socket writes go through the sending semaphore stays true and becomes structurally guaranteed. I rewrite the ordering comment that referred to SendSecure so it describes the shared method instead.

@@ -149,7 +149,7 @@
         if (challenge.Kind != "identity-challenge") throw new InvalidDataException("Servidor incompatível.");
         // Signs the decoded challenge bytes with ECDSA over SHA-256 and sends the public key as
         // SubjectPublicKeyInfo alongside the device name.
-        await Send(new Packet("register", Convert.ToBase64String(signingKey.SignData(Convert.FromBase64String(challenge.Data), HashAlgorithmName.SHA256)), "", deviceName, Convert.ToBase64String(signingKey.ExportSubjectPublicKeyInfo()), "", "", false, true, true, ""));
+        await Send(Frame("register", Convert.ToBase64String(signingKey.SignData(Convert.FromBase64String(challenge.Data), HashAlgorithmName.SHA256)), "", deviceName, Convert.ToBase64String(signingKey.ExportSubjectPublicKeyInfo())));
         var response = Protocol.Parse<Packet>(await Protocol.ReceiveAsync(socket, deadline.Token) ?? throw new IOException());
         if (response.Kind != "ready") throw new InvalidDataException("Identidade recusada.");
         // The server's assigned device id arrives in the Target field of the ready packet.
@@ -205,7 +205,7 @@
             {
                 // With raw set, data must be a string and is sent as is; otherwise it is
                 // serialized as JSON.
-                await Send(new Packet("account-" + command, "", id, "", raw ? (string?)data ?? "" : JsonSerializer.Serialize(data, Protocol.Json), "", "", false, true, true, ""));
+                await Send(Frame("account-" + command, "", id, "", raw ? (string?)data ?? "" : JsonSerializer.Serialize(data, Protocol.Json)));
                 // Throws TimeoutException if no reply arrives within 25 seconds.
                 var reply = await result.Task.WaitAsync(TimeSpan.FromSeconds(25), lifetime.Token);
                 if (!reply.Success) throw new InvalidOperationException(reply.Error);
@@ -259,7 +259,7 @@
         }
         try
         {
-            await Send(new Packet("request", target, "", "", announcement, "", "", permanent, true, true, ""));
+            await Send(Frame("request", target, "", "", announcement, permanent));
             Status?.Invoke("Solicitando conexão…");
         }
         catch
@@ -294,56 +294,54 @@
         lock (sync) { if (state is "idle" or "ending") return; state = "ending"; current = session; }
         // Ended is raised before the end packet is sent.
         Ended?.Invoke();
-        await Send(new Packet("end", "", current, reason, "", "", "", false, true, true, ""));
-    }
-
-    public async Task SendDataAsync(SessionData data, string? expectedSession = null)
-    {
-        // Order is the semaphore first, then the lock, matching SendSecure.
+        await Send(Frame("end", "", current, reason, ""));
+    }
+
+    public Task SendDataAsync(SessionData data, string? expectedSession = null) => Transmit(() =>
+    {
+        // Lets a caller detect that the session it was working on has been replaced.
+        if (expectedSession is not null && session != expectedSession) throw new OperationCanceledException("A sessão foi substituída.");
+        // Data outside an active session is dropped without error.
+        if (state != "active" || cipher is null) return null;
+        ValidateData(data, true);
+        // Encrypting under the lock keeps cipher and session id consistent with each other.
+        return Frame("data", "", session, "", cipher.Encrypt(data));
+    });
+
+    private Task SendSecure(string kind, SessionData data, string publicKey = "") => Transmit(() =>
+    {
+        // Unlike SendDataAsync this also sends in the allowing state, which is what lets the
+        // approval go out before the session is active.
+        if (cipher is null || state is "idle" or "ending") return null;
+        return Frame(kind, publicKey, session, publicKey, cipher.Encrypt(data));
+    });
+
+    private Task Send(Packet packet) => Transmit(() => packet);
+
+    /// <summary>
+    /// Single path for every socket write. Order is the semaphore first, then the lock: the
+    /// builder runs under sync so state checks and encryption see a consistent session, and a
+    /// null result means nothing is sent.
+    /// </summary>
+    private async Task Transmit(Func<Packet?> build)
+    {
         await sending.WaitAsync(lifetime.Token);
         try
         {
-            Packet frame;
-            lock (sync)
-            {
-                // Lets a caller detect that the session it was working on has been replaced.
-                if (expectedSession is not null && session != expectedSession) throw new OperationCanceledException("A sessão foi substituída.");
-                // Data outside an active session is dropped without error.
-                if (state != "active" || cipher is null) return;
-                ValidateData(data, true);
-                // Encrypting under the lock keeps cipher and session id consistent with each
-                // other.
-                frame = new Packet("data", "", session, "", cipher.Encrypt(data), "", "", false, true, true, "");
-            }
+            Packet? frame;
+            lock (sync) frame = build();
+            if (frame is null) return;
             await Protocol.SendAsync(socket, frame, lifetime.Token);
         }
         finally { sending.Release(); }
     }
 
-    private async Task SendSecure(string kind, SessionData data, string publicKey = "")
-    {
-        await sending.WaitAsync(lifetime.Token);
-        try
-        {
-            Packet frame;
-            lock (sync)
-            {
-                // Unlike SendDataAsync this also sends in the allowing state, which is what lets
-                // the approval go out before the session is active.
-                if (cipher is null || state is "idle" or "ending") return;
-                frame = new Packet(kind, publicKey, session, publicKey, cipher.Encrypt(data), "", "", false, true, true, "");
-            }
-            await Protocol.SendAsync(socket, frame, lifetime.Token);
-        }
-        finally { sending.Release(); }
-    }
-
-    private async Task Send(Packet packet)
-    {
-        await sending.WaitAsync(lifetime.Token);
-        try { await Protocol.SendAsync(socket, packet, lifetime.Token); }
-        finally { sending.Release(); }
-    }
+    /// <summary>
+    /// Builds a packet from its five leading fields in constructor order; the remaining fields
+    /// are always "", "", the permanent flag, true, true and "".
+    /// </summary>
+    private static Packet Frame(string kind, string first, string second, string third, string payload, bool permanent = false) =>
+        new(kind, first, second, third, payload, "", "", permanent, true, true, "");
 
     private void Reset()
     {
